OpenUserGrab can be created from managed code, but its configuration cannot be filled in. EntityId can be set, while Configuration only has a getter, and that getter returns a boxed copy, so editing the result never reaches the signal. A signal built on our side therefore always carries whatever configuration the fresh native object starts with. Please make Configuration assignable, so that the assigned struct is stored in the signal itself, and allow a signal to be created from an entity id and a configuration in one step. Reading the configuration and the existing ways of constructing the signal should work as before.

The signal has two fields, but only one of them can be written. The header comment says that the entity id is converted on each get or set and that the configuration is read-only. The Configuration property matches this: its getter computes the address of the inline struct, passes that address to il2cpp_value_box, and wraps the boxed result. There is no setter, although the parameterless constructor allocates a new native OpenUserGrab, so managed code can create a signal that it cannot complete.

The boxing also makes the gap easy to miss. Someone might read signal.Configuration, change a member on the returned wrapper and expect the signal to follow. The existing comment explains why it does not: the box is a separate native object holding copied bytes. That behaviour is right for a value type, and I want to keep it. What is missing is the second half of the usual pattern for structs, which is to take a copy, modify it and assign it back. I am therefore extending the getter's comment to say that the result has to be assigned back to take effect.

The setter has to go through the reverse of boxing. The incoming wrapper points at a boxed object, whereas the field holds the struct bytes inline. Storing the wrapper's pointer in the field would be wrong, because it would overwrite the start of the struct with an object address. So I call il2cpp_object_unbox to get the address of the bytes inside the box, and I hand that address to il2cpp_field_set_value together with the signal's pointer and NativeFieldInfoPtr_Configuration.

The alternative is to mirror the getter's pointer arithmetic and copy the block myself. That needs the struct's size from the runtime, and it raises a garbage collection question: if the configuration contains object references, which I have not checked, a raw memory copy would write them without a barrier. il2cpp_field_set_value receives the field itself, so the runtime knows the type, size and offset and stays responsible for storing references correctly.

Beyond the setter I am adding a constructor that takes the entity id and the configuration. It chains to the parameterless constructor for the allocation and then assigns both properties, so the conversion and copying logic stays in one place. The parameterless and pointer constructors keep their signatures, and because the new one takes two arguments, it cannot make an existing call ambiguous. A null configuration has no meaning for an inline struct. Il2CppObjectBaseToPtrNotNull rejects it before anything is written to the field, so I add no separate check.

As an example, take a configuration wrapper c and the id "user-1". Today, after new OpenUserGrab(), the statement signal.Configuration = c does not compile, because the property has no setter, and new OpenUserGrab("user-1", c) does not compile either, because no constructor takes two arguments. Afterwards both compile, and reading signal.Configuration returns a new box whose contents equal those of c at the time of the assignment. If c is modified later, the signal keeps the earlier values, because the setter copies bytes and does not keep a link to the box.

A test needs the native runtime loaded, so it probably has to run inside the game process. It should assign a configuration with recognisable member values, read it back and compare the members. It should then change both the source wrapper and the returned wrapper and confirm that the signal is unaffected by either. A further case should build a signal with the new constructor and check the entity id as well as the configuration, which would also reveal a copy that ran past the struct into a neighbouring field. Finally, assigning null should throw and leave the previously stored configuration intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native signal carrying an entity id string and an embedded configuration struct. The id
  * is converted between managed and native strings on each get or set. The configuration is
- * read-only here and comes back as a boxed copy of the struct stored inline at its offset.
+ * copied in both directions: reading it gives a boxed copy of the struct stored inline at its
+ * offset, and assigning it overwrites that inline struct with the contents of the given box.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -38,8 +39,18 @@
 			nint value = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Configuration));
 			// il2cpp_value_box copies the struct bytes at the field address into a new native
 			// object of the configuration's class, so edits to the result leave this signal
-			// unchanged.
+			// unchanged until the result is assigned back.
 			return new JalmeTro.VirtualWorld.UserGrabIndicator.Configuration(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<JalmeTro.VirtualWorld.UserGrabIndicator.Configuration>.NativeClassPtr, value));
+		}
+		set
+		{
+			IntPtr il2CppObjectBase = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The wrapper points at a boxed struct, while the field holds the struct bytes inline,
+			// so the box is opened first to get the address of those bytes.
+			IntPtr configurationData = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+			// The runtime copies the bytes according to the field's own type, which leaves the
+			// handling of any references inside the struct to it.
+			IL2CPP.il2cpp_field_set_value(il2CppObjectBase, NativeFieldInfoPtr_Configuration, (void*)configurationData);
 		}
 	}
 
@@ -53,6 +64,15 @@
 	{
 	}
 
+	// Creates a complete signal. The configuration is copied, so later changes to the given
+	// wrapper do not reach the signal.
+	public OpenUserGrab(string entityId, JalmeTro.VirtualWorld.UserGrabIndicator.Configuration configuration)
+		: this()
+	{
+		EntityId = entityId;
+		Configuration = configuration;
+	}
+
 	static OpenUserGrab()
 	{
 		Il2CppClassPointerStore<OpenUserGrab>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.Signals", "OpenUserGrab");
